When a CorelDRAW document scan finishes, the import filter silently leaves out marks that do not qualify and marks the registry already holds. If the list comes back short or empty, nothing says whether the document had no marks, everything was already recorded, or the marks were unusable. We need a Chinese message, available to the scan screens, that gives how many marks the scan found, how many can be imported, and how many were left out for each of those two reasons. An empty scan needs its own wording. The marks offered for import, and their order, must stay exactly as today.

The loop in FilterForImport makes two decisions about each mark and remembers neither. A mark that fails IsImportable hits a continue, a mark that IsAlreadyInRegistry recognises hits another, and only what survives both is added to the result. The caller gets a list. That is enough to fill an import grid, but not enough to explain it, because the two kinds of rejection look identical from outside: the mark is simply absent.

The empty case shows this best. Suppose a scan returns three marks and the registry holds all three. The present loop skips each at the second test and hands back an empty list. A scan of three marks that all lack a Guid gives the same empty list, and so does a scan that found nothing. The user should react differently to each: do nothing, repair the marks, or check that the right document is open. The only wording for the user near this code is ErrorText, and that speaks about scan error codes, not about a scan that succeeded and yielded little.

A caller could work the numbers out by running IsImportable and IsAlreadyInRegistry over the items again. I don't want that, because the order of the two tests matters. The comment in the loop says the importable test runs first so that the registry lookup only sees items with a Guid and a positive StaticId. Any second copy of the sequence has to respect that, and if the copies drift apart the message will contradict the list beside it. So the sequence should live in one place, with both the filter and the message reading from it.

That leads to a small enum, MarkScanOutcome, with Ready, InRegistry and NotImportable, and a Classify method that returns one of them for a mark. The comment about the order moves there with the tests. FilterForImport then keeps a mark exactly when its outcome is Ready, which is the same condition as passing both continues today. It still walks the items front to back and appends, so the contents and the order of the list hold. I considered having FilterForImport hand back the counts itself, but that would change its signature or its return type, and existing callers probably depend on both.

The message is a new public method, SummaryText, which takes the same three arguments as FilterForImport and sits beside ErrorText, since both produce text for the user. It tallies the outcomes and builds one sentence. The number ready to import always appears, even at zero, because that is the figure the user is looking for. The two reasons for leaving marks out appear only when they apply, so a clean first scan does not end in a row of zeros.

Take five marks: two new, two already in the registry, one without a Guid. Today the filter returns the two new ones and the other three vanish without trace. Afterwards the filter returns the same two, and SummaryText gives "共扫描到 5 个标记，可导入 2 个，已在记录库中 2 个，不符合导入条件 1 个。". For the three marks that are all recorded, the list is still empty, but the text reads "共扫描到 3 个标记，可导入 0 个，已在记录库中 3 个。", which tells the user there is nothing left to do.

A few edges need settling. A null or empty items list gives "本文档中没有扫描到标记。" instead of a sentence full of zeros. A null entry inside the list falls under NotImportable, just as the filter skips it, so the parts always add up to the total. Two entries for the same new mark within one scan count as two ready marks, because the filter keeps both today and the message has to agree with the list. Each importable mark leads to a registry lookup over rows, so building the text repeats the lookups the filter makes; callers should pass a collection that can be read more than once, which the existing loop probably already requires.

The header comment describes FilterForImport as applying the base test and then dropping known marks itself, so it needs rewording to say that Classify decides. ScanTagItem sets its initial check state through IsCheckedByDefault, and that does not depend on any of this. Showing the new sentence in a scan window is separate work for whichever screen runs the import.

Tests should pin the mixed five-mark case, checking the returned list with its order as well as the exact text. Beyond that I want the all-recorded case, an all-unusable case, the empty and null lists, and a list containing a null entry. One more check is worth having: for any input, the ready figure in the sentence equals the length of the list from FilterForImport.

@@ -1,14 +1,26 @@
 /*
  * Decides which marks returned by a CorelDRAW document scan may go into the local record registry,
  * and turns scan error codes into messages for the user. IsImportable is the base test.
- * FilterForImport applies it and then drops marks the registry already holds, through
- * MarkDuplicatePolicy, keeping the input order. CountQuotationMarks counts with the same test.
+ * Classify applies it and then asks, through MarkDuplicatePolicy, whether the registry already
+ * holds the mark. FilterForImport keeps the marks that are ready, in input order, and SummaryText
+ * tells the user how many marks fell under each outcome. CountQuotationMarks counts with the base
+ * test alone.
  */
 using System;
 using System.Collections.Generic;
 
 namespace LordaFen.CdrUtils
 {
+    /// <summary>
+    /// 单个扫描标记的导入判定结果。
+    /// </summary>
+    public enum MarkScanOutcome
+    {
+        Ready,
+        InRegistry,
+        NotImportable
+    }
+
     public static class MarkScanPolicy
     {
         /// <summary>
@@ -29,6 +41,14 @@
             return item != null && MarkDuplicatePolicy.IsInRegistry(item.Guid, docId, item.StaticId, rows);
         }
 
+        public static MarkScanOutcome Classify(CdrDocumentTagInfo item, string docId, IEnumerable<MarkRowRef> rows)
+        {
+            if (!IsImportable(item)) return MarkScanOutcome.NotImportable;
+            // The importable test runs first, so the registry lookup only ever sees items that
+            // have a Guid and a positive StaticId.
+            return IsAlreadyInRegistry(item, docId, rows) ? MarkScanOutcome.InRegistry : MarkScanOutcome.Ready;
+        }
+
         public static List<CdrDocumentTagInfo> FilterForImport(
             IList<CdrDocumentTagInfo> items,
             string docId,
@@ -39,11 +59,7 @@
 
             foreach (var item in items)
             {
-                if (!IsImportable(item)) continue;
-                // The importable test runs first, so the registry lookup only ever sees items that
-                // have a Guid and a positive StaticId.
-                if (IsAlreadyInRegistry(item, docId, rows)) continue;
-                result.Add(item);
+                if (Classify(item, docId, rows) == MarkScanOutcome.Ready) result.Add(item);
             }
             return result;
         }
@@ -65,6 +81,31 @@
             return count;
         }
 
+        public static string SummaryText(
+            IList<CdrDocumentTagInfo> items,
+            string docId,
+            IEnumerable<MarkRowRef> rows)
+        {
+            if (items == null || items.Count == 0) return "本文档中没有扫描到标记。";
+
+            int ready = 0, inRegistry = 0, notImportable = 0;
+            foreach (var item in items)
+            {
+                switch (Classify(item, docId, rows))
+                {
+                    case MarkScanOutcome.Ready: ready++; break;
+                    case MarkScanOutcome.InRegistry: inRegistry++; break;
+                    default: notImportable++; break;
+                }
+            }
+
+            // The ready count always shows, even at zero; a reason that no mark falls under is left out.
+            string text = "共扫描到 " + items.Count + " 个标记，可导入 " + ready + " 个";
+            if (inRegistry > 0) text += "，已在记录库中 " + inRegistry + " 个";
+            if (notImportable > 0) text += "，不符合导入条件 " + notImportable + " 个";
+            return text + "。";
+        }
+
         public static string ErrorText(string errorCode)
         {
             // The cancel code matches regardless of case; any other non-empty code is appended in
